Every computer-shot test starts with the cue ball on whatever spot the level leaves it. So each aiming rule is only checked along one set of lines. A rule that aimed along a fixed direction, or that placed the cue ball in hand differently depending on where it started, would still pass. The tests should be able to move the cue ball off that spot before the computer shoots. The straight-line shot, the ball-in-hand placement and the blocked-ball fallback should then each be repeated from a few starting points, with the same expectations worked out from the new position.

The helpers in this test class always run in the same order. StartLevel loads a level, Layout parks every non-main ball at y -10 and brings back only the listed ones, and ComputerShot hands over the turn and runs frames until the cue ball moves. Layout's first loop skips the ball whose isMain is set, so the cue ball keeps the spot StartLevel left it on. Every aiming assertion in the class is therefore measured from one cue position.

That matters because the expectations are built from cue.cuePivot.position. AIv2's case puts ball 1 eight units along the line from the pivot to pocket 4. AssertAim projects pivot-to-target onto XZ. The fallback case puts stripe 9 at (1, -1) so that it stands between the cue ball and ball 1 at (2, 4). With one cue position, a rule that happened to shoot along a fixed heading, or to place the cue ball relative to where it was, would pass just as well as a correct one.

Layout's second loop indexes ballControllers[id] for every listed tuple. Listing id 0 would therefore already move the cue ball. But nothing then lets the pivot catch up before a test reads cuePivot.position, and no test does it. What I want is a deliberate, documented way to start from another spot. It should run a frame so the pivot has probably followed before the test derives its expected line from it.

I add an overload of Layout that takes the cue ball's XZ position as a (float x, float z) tuple ahead of the params list. It calls the existing Layout with the balls, puts ball 0 at (x, 0, z), and runs Host.RunFrames(1). The cue ball goes to y 0 like the listed balls. The AIv6 check compares full 3D positions with Vector3.Distance against a placed point with y 0, so y 0 is what the placement rule produces anyway. The existing signature stays as it is, so every current call keeps compiling and behaving the same. A 3-tuple literal such as (1, 2, 4) cannot convert to a 2-tuple, and the new cue tuple is a typed value that cannot convert to a 3-tuple element, so overload resolution is never ambiguous.

I also add a small CueBallAt helper. It reads the cue ball's position after StartLevel and returns it shifted by dx and dz. I use offsets rather than absolute coordinates because the file never states the table's extent. The only safe ground is geometry already known to work: eight units toward pocket 4 from the start, ball 1 at (2, 4), pockets 0, 4 and 5. Shifts of a unit or two keep every new case close to a proven one. That is better than guessing where cushions are.

The alternative the code suggests is to turn the existing Facts into Theories with a (0, 0) row. That would fold the original checks into parameterised ones. The originals never run the extra frame and are worth keeping exactly as they are. So the new cases sit beside them as Theories, using the InlineData that Xunit, already imported, provides.

The first new Theory repeats the AIv2 straight-line case from a moved cue ball. It has to lay out twice. The first Layout call, with only the cue position, moves the cue ball and runs the frame. Then the line from cue.cuePivot.position to pocket 4 and the point eight units along it are computed exactly as in the original. The second call brings ball 1 back at that point, and AssertAim expects a full-force shot at its centre. Offsets are only sideways, plus one small back-and-side shift. I avoid moving toward the far end, because moving toward it could put the eight-unit point at or past pocket 4.

The second Theory is the ball-in-hand case for level index 4. AIv6's placement is computed in the original only from ball 1 and pocket 0: 2.5 × 0.3 = 0.75 behind ball 1 on the line from pocket 0. Its force is the distance to pocket 0 times 0.017. The starting spot therefore should not matter at all. Starting from a shifted cue ball and expecting the identical placed point within 0.001 pins exactly that independence. A rule that offset the placement from the old cue position would fail here while passing the original.

The third Theory is the blocked fallback. The original puts stripe 9 at (1, -1) to block the line to ball 1. I generalise that by putting the stripe at the midpoint of the moved cue ball and (2, 4), so it blocks the direct line for any start. aiBallType is set to solid after StartLevel, as the original explains it must be, and AssertAim expects the straight full-force shot at (2, 4).

Worked through with values: if the start is (0, -6), as the ball-in-hand spot in the pot test suggests it probably is, the original midpoint is ((0 + 2) / 2, (-6 + 4) / 2) = (1, -1). That matches the hand-placed stripe, so the generalisation agrees with today's case. With dx -1.5 and dz 0, the cue ball goes to (-1.5, -6) and the stripe to (0.25, -1). Today no test can express that layout with the pivot settled. With the new lines, the expected velocity is along the XZ projection from the pivot to (2, 0, 4), within half a degree, at force 1.

For the straight-line Theory with dx 1, the cue ball sits at x one unit right of its start. The expected direction is recomputed from the pivot after the frame, so the assertion still reads "within half a degree of the line to ball 1", but along a different heading than the original. A rule that aimed along a fixed heading would miss by several degrees and fail.

Edge cases: the extra frame runs while it is still the player's turn, so the computer does not shoot during it. ComputerShot then waits for the velocity as before. Balls parked at y -10 are untouched by the overload. In the AIv6 Theory, moveInTable is set after the layout's frame, so the frame cannot interfere with ball-in-hand. I keep Layout's existing summary accurate by saying the cue ball stays put there, and the header comment gains a sentence that Layout can first put the cue ball elsewhere.

Nothing outside this class changes. No existing assertion is loosened, and the new Theories only add rows. What they pin down is that aim and placement follow the cue ball's actual position, or ignore it where the rule says they should.

@@ -3,7 +3,8 @@
  * ball's velocity after the computer shoots with a direction and force computed from pocket
  * positions. The helpers are used in order: StartLevel loads the level, Layout then overrides
  * positions, and ComputerShot hands the computer its turn and runs frames until the cue ball
- * moves. Other tests drive turns through TestGame commands and check turn keeping, ball in hand
+ * moves. Layout can also put the cue ball elsewhere first, so the aiming cases repeat from more
+ * than one starting spot. Other tests drive turns through TestGame commands and check turn keeping, ball in hand
  * and the win and lose popups.
  */
 using System;
@@ -25,7 +26,7 @@
         return UnityEngine.Object.FindObjectOfType<CueController>();
     }
 
-    /// <summary>Only the listed balls stay on the table.</summary>
+    /// <summary>Only the listed balls stay on the table; the cue ball stays where it is.</summary>
     static void Layout(CueController cue, params (int id, float x, float z)[] balls)
     {
         // Every ball but the main one is marked out and parked at y -10, with x set to its id so
@@ -43,6 +44,23 @@
         }
     }
 
+    /// <summary>As Layout, but the cue ball is first put at the given point.</summary>
+    static void Layout(CueController cue, (float x, float z) cueBall, params (int id, float x, float z)[] balls)
+    {
+        // The cue ball goes to y 0 like the listed balls, and one frame is run so the cue pivot
+        // follows it before a test reads cuePivot.position.
+        Layout(cue, balls);
+        cue.ballControllers[0].transform.position = new Vector3(cueBall.x, 0, cueBall.z);
+        Host.RunFrames(1);
+    }
+
+    /// <summary>The cue ball's position as StartLevel leaves it, moved by dx and dz.</summary>
+    static (float x, float z) CueBallAt(CueController cue, float dx, float dz)
+    {
+        Vector3 start = cue.ballControllers[0].transform.position;
+        return (start.x + dx, start.z + dz);
+    }
+
     /// <summary>Gives the computer its turn; returns the cue ball's velocity once it has shot.</summary>
     static Vector3 ComputerShot(CueController cue)
     {
@@ -133,6 +151,23 @@
         Assert.InRange(Math.Atan2(velocity.x, velocity.z) * 180 / Math.PI, 0.5, 4.1);
     }
 
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -0.5f)]
+    public void AIv2ShootsAlongALineToAPocketFromAMovedCueBall(float dx, float dz)
+    {
+        // The straight-line case again with the cue ball moved first; the line to pocket 4 is
+        // taken from the pivot after the move, so the aim must follow the cue ball.
+        var cue = StartLevel(0);
+        var cueBall = CueBallAt(cue, dx, dz);
+        Layout(cue, cueBall);
+        Vector3 line = (Pocket(4) - cue.cuePivot.position).normalized;
+        Vector3 ball = cue.cuePivot.position + 8 * line;
+        Layout(cue, cueBall, (1, ball.x, ball.z));
+        AssertAim(cue, ball, 1, ComputerShot(cue));
+    }
+
     [Fact]
     public void AIv3TakesTheFirstClearPotAndAIv4TheStraightest()
     {
@@ -178,6 +213,23 @@
         AssertAim(cue, Pocket(0), Vector3.Distance(Pocket(0), placed) * 0.017f, velocity);
     }
 
+    [Theory]
+    [InlineData(-2f, 0f)]
+    [InlineData(1.5f, -0.5f)]
+    public void AIv6PlacesTheCueBallInHandTheSameWayWhereverItStarts(float dx, float dz)
+    {
+        // Ball in hand ignores where the cue ball was: the placement behind ball 1 and the shot
+        // at pocket 0 are the same as from the starting spot.
+        var cue = StartLevel(4);
+        Layout(cue, CueBallAt(cue, dx, dz), (1, 2, 4));
+        cue.cueFSMController.moveInTable = true;
+        Vector3 ball = new Vector3(2, 0, 4);
+        Vector3 placed = ball - (Pocket(0) - ball).normalized * 2.5f * 0.3f;
+        Vector3 velocity = ComputerShot(cue);
+        Assert.True(Vector3.Distance(placed, cue.ballControllers[0].transform.position) < 0.001f);
+        AssertAim(cue, Pocket(0), Vector3.Distance(Pocket(0), placed) * 0.017f, velocity);
+    }
+
     [Fact]
     public void BlackIsTakenOnlyWhenItIsTheComputersType()
     {
@@ -236,4 +288,18 @@
         Layout(cue, (1, 2, 4), (9, 1, -1));
         AssertAim(cue, ball, 1, ComputerShot(cue));
     }
+
+    [Theory]
+    [InlineData(-1.5f, 0f)]
+    [InlineData(1.5f, -0.5f)]
+    public void AStripeBetweenAMovedCueBallAndTheComputersBallStillGivesTheBaseShot(float dx, float dz)
+    {
+        // Stripe 9 sits halfway between the moved cue ball and ball 1, so it stands on the direct
+        // line wherever the cue ball starts; AIBase still aims straight at ball 1 at full force.
+        var cue = StartLevel(1);
+        AIBase.aiBallType = (int)BallController.BallType.solid;
+        var cueBall = CueBallAt(cue, dx, dz);
+        Layout(cue, cueBall, (1, 2, 4), (9, (cueBall.x + 2) / 2, (cueBall.z + 4) / 2));
+        AssertAim(cue, new Vector3(2, 0, 4), 1, ComputerShot(cue));
+    }
 }
